The questionnaire lets the user step back through answered pages, but stepping back is a one-way street: the page being left is forgotten. Someone who goes back only to reread an earlier question has to answer everything again to return. Let the user step forward again along the path already taken, with a flag for the view that tells whether this is possible. Giving the same answer again should keep the rest of that path; a different answer should drop it. Also allow returning to the first page in one go, with the path still available afterwards.

Going back is lossy today. GotoPrevious pops the most recent entry from parents and assigns the page with that ID to SelectedPage. The page that was on screen up to that moment is overwritten and recorded nowhere. The history knows where the user came from, but nothing knows where the user had already been.

For a yes/no questionnaire that is a real nuisance. Stepping back is most often a check: did I read that question properly? If the answer turns out to be right, the user still has to click through each later question again, and each repeated click is a chance to take a wrong turn and end on a different result.

A concrete run shows it. Suppose the user answers on Start, then on a page P1, then on a page P2, and arrives at P3. The history then holds Start, P1 and P2, with P2 on top. Two back steps show P1 and leave only Start in the history. Under the present lines, P2 and P3 are gone at that point, and the only way to return to P3 is to answer P1 and P2 again.

The natural counterpart is a second stack holding the pages stepped back from, nearest on top. In the same run, the first back step puts P3 on it and the second puts P2 above P3. A forward step from P1 pops P2, pushes P1 onto the history and shows P2; another one shows P3. The two stacks mirror each other, and the history ends up exactly as it was before the user went back.

I considered a single list with a position index instead. It would express the same thing, but parents already serves as the history, and its count decides whether going back is possible. Replacing it would touch working code for no visible gain. A second stack leaves the meaning of parents alone and follows a pattern the class already uses.

The interesting question is what an answer does while pages are still waiting ahead. Clearing them every time is the simple rule, but it punishes the user who steps back, rereads and presses the same button again. So I compare the page the answer leads to with the nearest waiting page. If they match, that page is popped and the rest stay reachable. If they differ, the waiting pages belong to a path the user has just abandoned, and all of them are dropped.

In the run above, with P1 on screen and P2 and P3 waiting, an answer leading to P2 shows P2 and leaves P3 ahead. An answer leading to some other page P4 shows P4 and empties the stack, so no forward step can jump onto the old branch. With nothing waiting, clearing an empty stack does nothing, and answering behaves as it does now.

I compare the ID values of the two pages rather than the objects themselves. Whether getPage hands out the same object for the same ID each time still has to be checked, and the comparison should not depend on it. Both sides are pages that were loaded, so I am also not comparing the requested key with what came back. If both answers of a page lead to the same place, either one keeps the path, which is right because the later pages remain valid.

Both answer commands need this rule, so it goes into one helper that takes the loaded page. NoClicked and YesClicked still push the current page first and look up the next one by NoID or YesID; they merely hand the result over. The order inside the helper matters: assigning SelectedPage triggers OnSelectedPageChanged, which calls checkButtons, so the stack has to be settled before the assignment. Otherwise the new CanGoNext flag would reflect the previous state. The back and forward steps adjust both stacks before assigning for the same reason.

The constructor has the same ordering concern. Setting the first page there already runs checkButtons, which now reads the count of the new stack, so that stack must exist beforehand. I create it next to parents. CanGoNext then starts out false, because nothing has been stepped back from yet.

Returning to the first page amounts to many back steps at once, so it moves pages in the same order: the current page goes onto the forward stack, the history is popped, and this repeats until the history is empty. From P3 it leaves P1, P2 and P3 waiting, with P1 on top, and shows Start. Looping over GotoPrevious would give the same stacks, but it would load every page in between and notify the view for each. It needs no flag of its own, since CanGoPrevious already says whether there is anything to go back through.

There is one trap in that jump. If the answers form a loop, the user may already be looking at Start while the history is not empty. Assigning an equal value to an observable property raises no change, so the buttons would keep stale values: CanGoPrevious still true, CanGoNext still false. I therefore call checkButtons explicitly after the assignment. When the page does change, the second run merely computes the same values again.

Existing callers are unaffected. The view model is registered as transient and the view receives it through its constructor, whose parameters stay as they are, so each new instance starts with both stacks empty. The view still needs buttons for the two new commands and a binding to the new flag; until it has them, the user sees the questionnaire as before. The comment in GotoPrevious about not pushing the popped page again needs sharper wording, because there are now two stacks and the statement holds only for the history.

A test should pin down the round trip first: answer a few pages, step back twice, step forward twice, and expect the same page and the same flags as before. Then come the two answer cases, where repeating the answer leaves CanGoNext true if further pages wait, and a different answer makes it false. The jump to the start deserves a check that CanGoPrevious becomes false and CanGoNext true, and that forward steps then replay the path in order. Finally, a forward step with nothing waiting should leave the page and the history untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a yes/no questionnaire whose pages come from a Betriebshandbuch. Each answer pushes the
  * current page onto a history stack and loads the page named by its YesID or NoID; stepping back
- * pops that stack. Every page change recomputes which buttons are usable. The help commands open
+ * pops that stack and keeps the page being left, so the user can step forward again until a
+ * different answer is given. Every page change recomputes which buttons are usable. The help commands open
  * the page's linked regulation topic, or navigate to PRIBEBEXViewModel for one special link.
  */
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
         /// is possible.
         /// </summary>
         Stack<Wizard> parents;
+        /// <summary>
+        /// Pages the user has stepped back from, nearest on top; its count alone decides whether
+        /// going forward is possible.
+        /// </summary>
+        Stack<Wizard> undone;
         Betriebshandbuch _pp;
         [ObservableProperty] private Wizard _selectedPage;
         [ObservableProperty] private bool _isYesEnabled;
         [ObservableProperty] private bool _isNoEnabled;
         [ObservableProperty] private bool _canGoPrevious;
+        [ObservableProperty] private bool _canGoNext;
         [ObservableProperty] private bool _isHelpEnabled;
 
         public BetriebsanweisungViewModel(ICoreNavigationService navigationService) :
@@ -40,6 +47,7 @@
             }
          
             parents = new Stack<Wizard>();
+            undone = new Stack<Wizard>();
             _pp = new Betriebshandbuch();
 
             // Setting the property fires OnSelectedPageChanged, so the buttons get their initial
@@ -56,6 +64,15 @@
             else
             {
                 this.CanGoPrevious = false;
+            }
+
+            if (undone.Count > 0)
+            {
+                this.CanGoNext = true;
+            }
+            else
+            {
+                this.CanGoNext = false;
             }
 
             // A finished page is an end point: both answers are disabled and only help is enabled.
@@ -74,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page an answer leads to. The pages ahead stay reachable only if the answer
+        /// leads to the nearest of them; any other answer starts a new path.
+        /// </summary>
+        void showAnsweredPage(Wizard next)
+        {
+            // Settle the stack before replacing SelectedPage, because that recomputes the buttons.
+            if (undone.Count > 0 && undone.Peek().ID == next.ID)
+            {
+                undone.Pop();
+            }
+            else
+            {
+                undone.Clear();
+            }
+
+            this.SelectedPage = next;
+        }
+
         partial void OnSelectedPageChanged(Wizard value)
         {
             checkButtons();
@@ -85,13 +121,13 @@
             // Push before replacing SelectedPage, because the pushed value must be the page being
             // left.
             parents.Push(SelectedPage);
-            this.SelectedPage = _pp.getPage(SelectedPage.NoID);
+            showAnsweredPage(_pp.getPage(SelectedPage.NoID));
         }
         [RelayCommand]
         void YesClicked()
         {
             parents.Push(SelectedPage);
-            this.SelectedPage = _pp.getPage(SelectedPage.YesID);
+            showAnsweredPage(_pp.getPage(SelectedPage.YesID));
         }
         [RelayCommand]
         void GotoPrevious()
@@ -100,9 +136,44 @@
             {
                 var oldpg = parents.Pop();
 
-                // The popped page is not pushed again, so repeated back steps walk the history
-                // down to the start page.
+                // Keep the page being left, so that GotoNext can return to it.
+                undone.Push(SelectedPage);
+
+                // The popped page is not pushed onto the history again, so repeated back steps
+                // walk the history down to the start page.
                 this.SelectedPage = _pp.getPage(oldpg.ID);
+            }
+        }
+        [RelayCommand]
+        void GotoNext()
+        {
+            if (undone.Count > 0)
+            {
+                var nextpg = undone.Pop();
+
+                // The page being left counts as answered again, so stepping back returns to it.
+                parents.Push(SelectedPage);
+                this.SelectedPage = _pp.getPage(nextpg.ID);
+            }
+        }
+        [RelayCommand]
+        void GotoStart()
+        {
+            if (parents.Count > 0)
+            {
+                // Same moves as repeated back steps, but only the start page is loaded and shown.
+                var page = SelectedPage;
+                while (parents.Count > 0)
+                {
+                    undone.Push(page);
+                    page = parents.Pop();
+                }
+
+                this.SelectedPage = _pp.getPage(page.ID);
+
+                // If the answers led back to the start page, SelectedPage may not change here and
+                // the buttons would keep their old state.
+                checkButtons();
             }
         }
         [RelayCommand]
